Corner handles always keep a node's width-to-height ratio, so there is no way to stretch a picture or shape, or to make a text box narrower and taller, by dragging a corner. The class already has a ratio-free resize path, but nothing ever uses it. Holding Shift during a corner drag should resize freely, and releasing Shift should restore ratio-keeping, even partway through the drag. When a text node has been resized freely, its font should also fit the new width, not only the new height. Drags without Shift must behave exactly as they do now.

Today every drag step in OnHandleDrag converts the handle's delta into the node's local space. It then does one of two things. If the TextDragger is active, it passes dx and dy to TextDragger.Drag, which calls NewFixedTransform. Otherwise it calls NewFixedTransform directly, offers the result to the crash detector, and applies it if BoundsOk passes. Inside NewFixedTransform the local keepRatio is hard-wired to true, so the four corner cases always run CalcNewXY or CalcNewXYAlternate. Those calls overwrite the smaller drag component with a value derived from the current size. The user has no way to escape the aspect ratio from a corner.

NewFreeTransform sits right next to it. It does exactly what a free corner drag needs: each corner follows both components as dragged. It is internal and nothing in the handle calls it, so it is dead code waiting for a trigger. The missing piece is a way for the user to ask for it. A modifier key is the conventional answer in drawing tools, and Shift is the obvious choice.

I compared the edge cases of the two transforms before relying on them. In NewFixedTransform, fixedRatio is false, so South, North, East and West zero the cross component first. South becomes X, Y+dy, Width, Height-dy. North becomes X, Y, Width, Height+dy. East becomes X, Y, Width+dx, Height. West becomes X+dx, Y, Width-dx, Height. These match NewFreeTransform case for case. The corner cases also match NewFreeTransform once the ratio step is skipped. So switching between the two changes nothing for edge handles and only drops the ratio on corners. That makes the dispatch safe: I can add a small internal Transform method that takes a free flag and picks one transform or the other. Both the handle and the TextDragger then call that method.

I considered turning keepRatio into a parameter of NewFixedTransform instead. But NewFixedTransform is internal and its name says what it does, and a method called "fixed" that sometimes is not would read badly. A separate dispatcher keeps both existing methods meaning what they say. TextDragger.Drag already reaches into the handle for NewFixedTransform, so it can reach Transform the same way.

To read the key I use System.Windows.Forms.Control.ModifierKeys, which gives the live keyboard state. The file already imports System.Windows.Forms for TextRenderer, so no new import is needed. I write the type out in full, the way the file already writes System.Drawing.Font, so that no type name under Elm.Draw can shadow it. I read the flag on every drag step, not once in OnStartHandleDrag. Piccolo passes incremental deltas to OnHandleDrag, so each step starts from the node's current Bounds. Pressing or releasing Shift mid-drag then simply changes how later steps are shaped. When ratio-keeping resumes after a free stretch, CalcNewXY uses the current, stretched ratio. That is the natural result of the incremental design, not an error.

Here is an example. Take a northeast handle on 200x100 bounds and a step with dx 40 and dy 5. Without Shift, NewFixedTransform runs CalcNewXY: dx leads, dy becomes 100*40/200 = 20, and the bounds become 240x120 at the same origin, as the existing comment says. With Shift held, Transform calls NewFreeTransform, and the bounds become 240x105. Both results then pass through the same crash detector call and the same BoundsOk check as before, so the 10-unit floor and the DalnoLio handling apply to free drags too.

Text nodes need more care. TextDragger resizes a grey snapshot during the drag. In End it fits a new font through UpdateTextSize and MakeFont, and only then turns the constraints back on and restores the text. MakeFont fits only the height. It starts at one line's share of the bounds height in pixels and shrinks in 0.1px steps while the measured height exceeds the bounds height. Once ConstrainWidthToTextWidth is set again, the node's width snaps to the text's natural width at that font. So if the user narrows a text box freely, the result ignores the narrowing entirely and the box springs back to its old width. Free resize of text only makes sense if the font also respects the width the user dragged to.

I do not want to change what a normal ratio-keeping text drag produces, though. TextRenderer measurements carry their own quirks, and adding a width test to every fit could shave the font of a drag that works fine today. So TextDragger records whether any applied step of the current drag was free. Start clears that record. The Drag step sets it only inside the existing 10-unit check, alongside the node and snapshot bounds, so a rejected free step does not count. MakeFont adds the width condition only when the record is set. When it is not set, the new size test reduces to textHeight > lineHeight * lineCount, which is exactly the present condition, so ratio-kept text drags come out the same.

For the width I measure with TextRenderer.MeasureText, already used elsewhere in this file, passing an unbounded proposed size and TextFormatFlags.NoPadding. This avoids the renderer's side padding, which would otherwise make every width look a little too large. Without a SingleLine flag, multi-line text measures as its widest line, which matches how the node lays it out. The height still comes from ImageX.MeasureTextHeight as before. I do not mix the two measurements for one dimension.

Here is a text example. Take a single-line node 100 wide and 30 high that the user drags freely to 60x30. Today End starts at a 30px font, shrinks it only if the measured height tops 30, and leaves it there. The constraints then widen the box back to the text's natural width, which is probably about the old 100. With the new lines, the loop keeps stepping down by 0.1px until the measured width is also at most 60 or the size reaches 1. The restored text then probably sits in a box close to 60 wide and somewhat shorter than 30. If instead the user only makes the box wider, the width test never fires. The font follows the height as now, and the box still snaps to the text width. That is acceptable, because a font cannot make text wider than its natural width.

Empty text and very narrow boxes stay safe. CountLines never returns less than 1, so the line height division is defined as before. Measuring an empty string gives a width of 0, which never triggers shrinking. The existing fontSize > 1 guard still bounds the loop when the box is narrower than even a tiny font can manage.

The public TextDragger.Drag(dx, dy) keeps its signature and now forwards with free set to false. Any other caller therefore keeps the old ratio-keeping behaviour, and the handle uses the new three-argument form. AddBoundsHandlesToX and the constructor are untouched, so the selection handler's call and the tests that count eight handles on a node are unaffected. The resizing callback still fires only at the end of the drag. Several comments have to change because they would become false: the header that says NewFixedTransform computes the bounds, the TextDragger summary, the UpdateTextSize note, and the MakeFont note that only height is fitted.

A test should pin several things. A northeast drag of (40, 5) on 200x100 gives 240x120 without Shift. Transform with free set gives 240x105 for the same input. Transform gives identical results in both modes for every edge side. Calling TextDragger.Drag without the flag matches the fixed path. Because Shift is read from live keyboard state, the handle-level test can drive Transform directly instead of simulating key presses.

@@ -2,9 +2,13 @@
  * Resize and rotate handles for Piccolo nodes on an EPCanvas. AddBoundsHandlesToX gives every node
  * corner handles, gives all but text nodes edge handles, and adds a rotation handle unless the
  * element is a DalnoLio. During a drag a handle converts the drag vector to the node's local
- * space. A text node's TextDragger then takes the vector; for other nodes NewFixedTransform
- * computes new bounds, a CrashDetector is offered them, and they are applied if it declines and
- * both sides exceed 10. OnStartHandleDrag must run first, since it sets up both helpers.
+ * space. A text node's TextDragger then takes the vector; for other nodes Transform computes new
+ * bounds, a CrashDetector is offered them, and they are applied if it declines and both sides
+ * exceed 10. Corner handles keep the aspect ratio unless Shift is held, in which case the drag
+ * follows both components freely (NewFreeTransform instead of NewFixedTransform). Shift is read
+ * on every drag step, so it can be pressed or released mid-drag. A text node resized freely has
+ * its font fitted to both the new width and the new height when the drag ends.
+ * OnStartHandleDrag must run first, since it sets up both helpers.
  */
 using System;
 using System.Drawing;
@@ -230,6 +234,30 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites bounds in place for the given handle side. Corner handles keep the aspect
+        /// ratio unless free is true; edge handles give the same result in both modes.
+        /// </summary>
+        internal void Transform(ref RectangleF bounds, Direction side, float dx, float dy, bool free)
+        {
+            if (free)
+            {
+                NewFreeTransform(ref bounds, side, dx, dy);
+            }
+            else
+            {
+                NewFixedTransform(ref bounds, side, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// True while the user holds Shift, asking corner handles to drop the aspect ratio.
+        /// </summary>
+        private static bool IsFreeResizeRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         public override GraphicsPath CreatePath
         {
             get
@@ -280,15 +308,19 @@
             float dx = size.Width;
             float dy = size.Height;
 
+            // Shift is read on every step, so the user may switch between keeping and dropping
+            // the aspect ratio in the middle of a drag.
+            bool free = IsFreeResizeRequested();
+
             // Text drags skip the crash detector and BoundsOk; TextDragger applies its own size
             // floor.
             if (_textDragger.IsEnabled())
             {
-                _textDragger.Drag(dx, dy);
+                _textDragger.Drag(dx, dy, free);
                 return;
             }
 
-            NewFixedTransform(ref bounds, locator.Side, dx, dy);
+            Transform(ref bounds, locator.Side, dx, dy, free);
             // When the detector reports that it handled the bounds, they are not applied here.
             bool handledByDetector = _crashDetector.DragBounds(bounds);
 
@@ -316,7 +348,8 @@
 
     /// <summary>
     /// Resizes a text node while showing a grey bitmap snapshot instead of live text. On End it
-    /// fits the font to the new height and restores the text.
+    /// fits the font to the new height, and also to the new width when any applied step of the
+    /// drag was free, and restores the text.
     /// </summary>
     public class TextDragger
     {
@@ -329,6 +362,11 @@
         /// The node's real text, kept while the node shows an empty string during the drag.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// Set when any applied step of the current drag ignored the aspect ratio, so that End
+        /// also fits the font to the dragged width.
+        /// </summary>
+        private bool _resizedFreely;
 
         public TextDragger(EPCanvas canvas, PicBoundsHandleX handler)
         {
@@ -338,6 +376,8 @@
 
         public void Start(PNode node)
         {
+            // Each drag starts ratio-kept until a free step is applied.
+            _resizedFreely = false;
             _node = node as PText;
             if (_node != null)
             {
@@ -370,19 +410,36 @@
             _node.AddChild(_textOutline);
         }
 
+        /// <summary>
+        /// Resizes keeping the aspect ratio, as when Shift is not held.
+        /// </summary>
         public void Drag(float dx, float dy)
+        {
+            Drag(dx, dy, false);
+        }
+
+        /// <summary>
+        /// Resizes the node and its snapshot. With free true the corner handle follows both
+        /// components, and End later fits the font to the width as well.
+        /// </summary>
+        public void Drag(float dx, float dy, bool free)
         {
             if (!IsEnabled()) return;
 
             RectangleF bounds = _node.Bounds;
             PBoundsLocator locator = (PBoundsLocator)_handler.Locator;
-            _handler.NewFixedTransform (ref bounds, locator.Side, dx, dy);
+            _handler.Transform(ref bounds, locator.Side, dx, dy, free);
 
             // Same 10-unit floor as BoundsOk; the snapshot and the node share the new bounds.
             if (bounds.Width > 10 && bounds.Height > 10)
             {
                 _node.Bounds = bounds;
                 _textOutline.Bounds = bounds;
+                // Only a free step that was actually applied asks for width fitting.
+                if (free)
+                {
+                    _resizedFreely = true;
+                }
             }
         }
 
@@ -451,7 +508,8 @@
             size = _node.GlobalToLocal (size);
             float maxHeight = size.Height;
 
-            // Replaces the font with the one MakeFont fits to pt's current height.
+            // Replaces the font with the one MakeFont fits to pt's current height, and to its
+            // current width as well after a free drag.
             pt.Font = MakeFont(pt);
         }
 
@@ -468,23 +526,45 @@
             System.Drawing.Font fittedFont = new System.Drawing.Font(font.Name, lineHeight,
                 font.Style, GraphicsUnit.Pixel);
 
+            // Width is only fitted after a free drag; a ratio-kept drag is fitted by height alone.
+            bool fitWidth = _resizedFreely;
             float textHeight = ImageX.MeasureTextHeight(_text, fittedFont);
+            float textWidth = fitWidth ? MeasureTextWidth(_text, fittedFont) : 0;
             float fontSize = lineHeight;
 
-            if (textHeight > lineHeight * lineCount)
-            {
-                // Shrinks in 0.1px steps until the measured text fits the bounds height or the
-                // size reaches 1; only height is fitted, not width. Example: 30px measuring 66
-                // against 60 tries 29.9, then 29.8, and so on.
-                while (textHeight > lineHeight * lineCount && fontSize > 1)
+            if (TooLarge(textHeight, textWidth, lineHeight * lineCount, size.Width, fitWidth))
+            {
+                // Shrinks in 0.1px steps until the measured text fits the bounds height, and also
+                // the bounds width after a free drag, or the size reaches 1. Example: 30px
+                // measuring 66 against 60 tries 29.9, then 29.8, and so on.
+                while (TooLarge(textHeight, textWidth, lineHeight * lineCount, size.Width, fitWidth) && fontSize > 1)
                 {
                     fontSize = fontSize - 0.1f;
 
                     fittedFont = new System.Drawing.Font(font.FontFamily.Name, fontSize, font.Style, GraphicsUnit.Pixel);
                     textHeight = ImageX.MeasureTextHeight(_text, fittedFont);
+                    if (fitWidth)
+                    {
+                        textWidth = MeasureTextWidth(_text, fittedFont);
+                    }
                 }
             }
             return fittedFont;
+        }
+
+        private static bool TooLarge(float textHeight, float textWidth, float maxHeight, float maxWidth, bool fitWidth)
+        {
+            // Without width fitting this is the plain height test.
+            if (textHeight > maxHeight) return true;
+            return fitWidth && textWidth > maxWidth;
+        }
+
+        private static float MeasureTextWidth(string text, System.Drawing.Font font)
+        {
+            // Unbounded and without side padding, so multi-line text measures as its widest line.
+            Size measured = TextRenderer.MeasureText(text, font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+            return measured.Width;
         }
         
         // Not accurate
